Several tests in the engine rules suite check less than their comments promise, so some broken implementations would still pass.

- The prefixed mapping case counts four entries but names only two of them.
- The error-message cases only ever pit two sources against each other, so a source that is never read could go unnoticed.
- The "rendering works on a copy" check looks at one top-level field only.
- The dotted-placeholder fallback is never tried with an unknown last segment or an upper-case full key.

The tests should pin every behaviour their comments describe. Nothing may be loosened or dropped.

The suite builds a `TemplateEngine` and a `ResponseEvaluator` directly and checks them through four facts. Each fact has a comment stating a rule. In several places the assertions under a comment check only part of that rule. This is a real defect in the tests: an implementation that breaks the rule can still turn the test green. I want to close those gaps without touching any existing assertion.

The clearest case is the prefixed call to `ExtractMappings`. The comment says each found value is stored twice, under "inquiry.sn" and "sn", and likewise for price. The test reads `prefixed["inquiry.sn"]` and `prefixed["price"]` and then asserts a count of 4. The count does not say which four keys exist. Take an implementation that stores "inquiry.sn", "sn" and "price", forgets "inquiry.price", and wrongly adds an entry for the JSON null under "inquiry.none". It still yields four keys and both lookups succeed. Under the present lines that passes. With an exact key set it fails: the sorted keys would be "inquiry.none", "inquiry.sn", "price", "sn" instead of "inquiry.price", "inquiry.sn", "price", "sn".

So I read all four values. I also compare `prefixed.Keys.Order()` against the full expected list, in the same style the plain case already uses with `["price", "sn"]`. The sort is plain string order: "inquiry.price" comes before "inquiry.sn", and both come before "price". I keep the count assertion too, because dropping checks is not allowed and it costs nothing. The comment gets one more clause saying the key set rules out the missing path and the null under the prefix. The plain call only checks keys, so I also assert its two values, "SN1" and "100". A mapping that put the right keys on the wrong values is then caught as well.

The error-message fact has a similar hole. Its comment says error.message is taken before message, msg before a plain error string, and status.message after a whitespace-only message. Every ordering case gives two sources and checks which one wins. None proves that the losing source is read at all. Take `{"error":"D","msg":"C"}`. If the evaluator never looked at a plain "error" string, it would still return "C" and the test would pass. The same is true for "message" in the first case.

I add one case per source where it is the only one present. `{"error":{"message":"A"}}` gives A, `{"message":"B"}` gives B, `{"msg":"C"}` gives C, `{"error":"D"}` gives D and `{"status":{"message":"E"}}` gives E. These follow directly from the comment naming each path as part of the lookup. I also add `{"message":" "}` on its own, expecting "fb". The comment says a whitespace-only message is skipped, so with nothing else to fall to, the fallback must come back. I deliberately make no claim about the relative order of message, msg and status.message beyond what the comment states. That order is not spelled out, and guessing it would make the test assert something nobody decided.

For `RenderJson`, the final check reads `template["qty"]` and confirms it still says "{n}". The comment uses that as evidence that rendering works on a copy. That does not rule out a renderer that builds a fresh top-level object but reuses and rewrites the nested array in place. Such a renderer would leave "qty" alone while changing `template["arr"][1]["v"]` from "{inq.p}" to "0812". To pin the whole template, I hold the source text in a local constant. I parse from it and, after rendering, compare `template.ToString(Formatting.None)` with that text. The source is already compact JSON with no whitespace, so an untouched template prints back identically.

I also render the same template a second time and compare the result with the first using `JToken.DeepEquals`. This is the practical meaning of "can be reused". I keep the "qty" assertion as it is and widen its comment to mention nested placeholders and a deep copy.

In the string-rendering fact, the comment explains that the context ignores case and that a dotted placeholder first tries its full key and then its last segment. Case-insensitivity is only exercised by "{A}", which is a single-segment key. I add "{STEPS.X.A}", which should find the full key "steps.x.a" through the case-insensitive context and give "full" rather than the suffix value "1". I also add "{steps.x.nope}". Its full key and its last segment are both unknown, so it should stay as written, exactly like "{missing}". Without this case, a fallback that replaced unmatched suffixes with an empty string would go unnoticed.

I leave the header assertions and the truncation case alone. The comment on headers only says the rendered value is found under the lowercase name, which the existing lookup already shows. Nothing in the fact says whether a shorter non-JSON body gets an ellipsis, so any assertion there would be invented.

None of this changes production code or test names. Every new assertion follows from a rule the suite's own comments already state. The new comments say what the extra lines pin, so no comment overstates its assertions any more.

@@ -26,6 +26,11 @@
         var context = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["a"] = "1", ["ext"] = "E", ["steps.x.a"] = "full" };
 
         Assert.Equal("1-E-full-{missing}-{a-b}", _templates.RenderString("{A}-{steps.INQ.ext}-{steps.x.a}-{missing}-{a-b}", context));
+        // The full-key lookup goes through the same context, so it ignores case as well and still
+        // wins over the suffix. A dotted placeholder whose full key and last segment are both
+        // unknown stays as written, just like {missing}.
+        Assert.Equal("full", _templates.RenderString("{STEPS.X.A}", context));
+        Assert.Equal("{steps.x.nope}", _templates.RenderString("{steps.x.nope}", context));
 
         // The assertion expects the rendered header to be found under the lowercase name. A null
         // header template gives an empty set.
@@ -40,16 +45,20 @@
         // A string that is only a placeholder becomes 12 or true. "0812" stays text because of its
         // leading zero, and "12.5" stays text too. "x{n}" is spliced as text. Placeholders inside
         // arrays and nested objects are rendered, and {inq.p} resolves through its suffix p.
-        var template = JToken.Parse("""{"qty":"{n}","flag":"{b}","phone":"{p}","price":"{d}","text":"x{n}","arr":["{n}",{"v":"{inq.p}"}]}""");
+        const string source = """{"qty":"{n}","flag":"{b}","phone":"{p}","price":"{d}","text":"x{n}","arr":["{n}",{"v":"{inq.p}"}]}""";
+        var template = JToken.Parse(source);
         var context = new Dictionary<string, string> { ["n"] = "12", ["b"] = "true", ["p"] = "0812", ["d"] = "12.5" };
 
         var rendered = _templates.RenderJson(template, context)!;
 
         Assert.Equal("""{"qty":12,"flag":true,"phone":"0812","price":"12.5","text":"x12","arr":[12,{"v":"0812"}]}""",
             rendered.ToString(Newtonsoft.Json.Formatting.None));
-        // The template still holds "{n}", so rendering works on a copy and the template can be
-        // reused.
+        // The template still holds "{n}" and every nested placeholder, so rendering works on a
+        // deep copy and the template can be reused.
         Assert.Equal("{n}", template["qty"]!.Value<string>());
+        Assert.Equal(source, template.ToString(Newtonsoft.Json.Formatting.None));
+        // Rendering the same template a second time gives the same result as the first.
+        Assert.True(JToken.DeepEquals(rendered, _templates.RenderJson(template, context)));
     }
 
     [Fact]
@@ -61,14 +70,21 @@
         var mapping = new Dictionary<string, string> { ["sn"] = "data.sn", ["price"] = "$.data.price", ["missing"] = "data.nope", ["none"] = "data.none" };
 
         // With a step name, each found value is stored twice, as "inquiry.sn" and "sn", and
-        // likewise for price. Two values under two keys each give the count of 4.
+        // likewise for price. Two values under two keys each give the count of 4, and the key set
+        // pins which four they are, so neither the missing path nor the null leaks in under the
+        // prefix.
         var prefixed = _evaluator.ExtractMappings(json, mapping, "inquiry");
         Assert.Equal("SN1", prefixed["inquiry.sn"]);
+        Assert.Equal("SN1", prefixed["sn"]);
+        Assert.Equal("100", prefixed["inquiry.price"]);
         Assert.Equal("100", prefixed["price"]);
         Assert.Equal(4, prefixed.Count);
+        Assert.Equal(["inquiry.price", "inquiry.sn", "price", "sn"], prefixed.Keys.Order());
 
         var plain = _evaluator.ExtractMappings(json, mapping);
         Assert.Equal(["price", "sn"], plain.Keys.Order());
+        Assert.Equal("SN1", plain["sn"]);
+        Assert.Equal("100", plain["price"]);
         // A body that is not JSON gives an empty result rather than an exception.
         Assert.Empty(_evaluator.ExtractMappings("<html>", mapping));
 
@@ -89,6 +105,16 @@
         Assert.Equal("fb", _evaluator.ExtractErrorMessage("""{"ok":true}""", "fb"));
         Assert.Equal("fb", _evaluator.ExtractErrorMessage(null, "fb"));
 
+        // Each source is also read when it is the only one present, so the ordering cases above
+        // cannot pass merely because a lower-ranked path is ignored. A whitespace-only message with
+        // nothing else to fall back on gives the fallback.
+        Assert.Equal("A", _evaluator.ExtractErrorMessage("""{"error":{"message":"A"}}""", "fb"));
+        Assert.Equal("B", _evaluator.ExtractErrorMessage("""{"message":"B"}""", "fb"));
+        Assert.Equal("C", _evaluator.ExtractErrorMessage("""{"msg":"C"}""", "fb"));
+        Assert.Equal("D", _evaluator.ExtractErrorMessage("""{"error":"D"}""", "fb"));
+        Assert.Equal("E", _evaluator.ExtractErrorMessage("""{"status":{"message":"E"}}""", "fb"));
+        Assert.Equal("fb", _evaluator.ExtractErrorMessage("""{"message":" "}""", "fb"));
+
         // For a body that is not JSON, the fallback is followed by the first 200 of its 250
         // characters and "...".
         var html = new string('h', 250);
